Adding several images to a taxon at once treats a bad file badly in both places that accept files. In the file dialog, the first file that cannot be read ends the import, so the files after it are never tried. With drag and drop, the bad file is skipped without a word, and the user may believe every image arrived. Both ways should add every file that can be read, then show the existing image error with each failed file's name and its error text. An import with no failures should look as it does today.

There are two ways to bring image files in, and they disagree about what a failure means. The dialog import runs its loop inside one try block, so an exception for any file leaves the loop and lands in the outer catch. The drop handler gives each file its own try block with an empty catch, so it keeps going but tells nobody. Each has half of the right behaviour: one reports and stops, the other continues and stays silent.

Take three selected files, a.jpg, broken.jpg and c.jpg, where preparing the second one throws. Through the dialog today, a.jpg gets a row, broken.jpg raises the exception, and c.jpg is never opened. The panel shows Strings.IMAGEERROR with ex.ToString(), which need not say which file was at fault. The user has to compare the cards with the selection to work out what is missing, and then pick the remaining files again.

Drop the same three files and a.jpg and c.jpg both get rows, while broken.jpg disappears into the empty catch. After the loop the handler only resets the cursor, so this outcome looks exactly like a drop in which everything worked. That is the worse of the two cases, because nothing prompts the user to check.

What I want is the drop handler's persistence together with the dialog's error message. The two loop bodies follow the same rules anyway: the comment in the drop handler says that label, object id and rank are set as in the file dialog import. I could patch each loop where it stands, but then the dialog would need a nested try and both would need the same collecting code. Moving the work into one private method, AddImageFiles, is smaller and keeps the two entry points from drifting apart again.

The method takes the array of file names and returns a string: empty when every file was added, otherwise the name of each failed file followed by its exception text. I prefer that to having it call ShowMessage itself, because the callers differ in what they do on success. The dialog has put up the Strings.IMAGEWAIT warning and must clear it. The drop handler shows no such warning, so on success it has nothing to add. A string is also exactly what the third argument of ShowMessage already receives in this code, so no new type is needed.

With the new lines, the three-file example gives the same result either way in. Rows exist for a.jpg and c.jpg, and the panel shows Strings.IMAGEERROR with the path of broken.jpg on one line and its exception below. With only a.jpg and c.jpg, the returned string has length 0, so the dialog calls ShowMessage() as it does now and the drop handler shows nothing. If all three fail, no rows are added and all three names are listed.

I keep ex.ToString() rather than shortening it to ex.Message. The dialog already shows the full text, and cutting it would take away detail that someone may rely on when diagnosing a failure. The cost is a long detail text when many files fail, but the file name at the head of each entry keeps it readable. Strings.IMAGEERROR stays as the headline, so no new resource text is needed and nothing has to be translated.

The message has to come after the loop, not from inside the catch. Adding rows probably moves the grid's focus and may run other handlers that clear the panel, and a later failure would in any case overwrite an earlier one. Collecting first and reporting once avoids both. In the drop handler I also reset the cursor before showing the message, so the wait cursor does not linger once the work is finished.

The object id is still read from ImageComboEdit within each file's try block, so a problem there now counts as a failure of that file instead of ending the dialog import. The row is added to ImageTable as the last statement of that block, so a file that throws earlier leaves no half-filled row in the table. The outer catch around the dialog import stays for anything that goes wrong outside the per-file work. The one new import is System.Text, for StringBuilder, and the comment at the head of the file should mention the shared path.

A test should pin down the mixed case through both entry points: a good file, a bad one and another good one, in that order, giving two rows and one error whose detail names only the bad file. The bad file belongs in the middle, because at the end it would not show that the dialog import carries on. A second case with only good files should check that the dialog leaves no message behind and that the drop raises no error.

@@ -3,6 +3,8 @@
  * all working on TaxonData tables. Related taxa and collection objects open in popup forms that
  * are created on first use and then reused. Images come from files, the web, the clipboard or drag
  * and drop. Each source builds a new ImageTable row through ImageHandler.OpenAndPrepImageData.
+ * The file dialog and drag and drop share AddImageFiles, which goes on past a file that fails and
+ * returns the failures for the message panel.
  * PhotoEditor shows the focused image, and ShowImagePreview both loads it and, with a negative
  * index, clears it. CardGrid.Tag carries a saved origin and provider pair between SaveRowState,
  * HasSavedRowState and RestoreRowState.
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Drawing;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -227,23 +230,14 @@
 
 				ShowMessage(PanelMessageType.Warning,Strings.IMAGEWAIT);
 				Cursor.Current=Cursors.WaitCursor;
-				ImageTableRow row;
-
-				// Each file becomes one row. Its label is the file's creation time in
-				// WebDateFormat, its object id is the combo value or 0 when empty, and its status
-				// is the global ImageRank. An exception leaves the loop, so rows added before the
-				// failing file stay in the table.
-				foreach(string fileName in ImportFileDialog.FileNames)
-				{
-					FileInfo fileInfo=new FileInfo(fileName);
-					string imageLabel=fileInfo.CreationTime.ToString(WebDateFormat);
-					int objectId=(ImageComboEdit.EditValue==null) ? 0 : (int)ImageComboEdit.EditValue;
-					row=TaxonData.ImageTable.NewRow();
-					ImageHandler.OpenAndPrepImageData(row,fileName,objectId,imageLabel);
-					row.ValStatusType=AppConfig.GlobalOptions.ImageRank;
-					TaxonData.ImageTable.AddRow(row);
-				}
-				ShowMessage();
+
+				// A file that fails does not stop the others. All failures are shown together
+				// once every file has been tried.
+				string failures=AddImageFiles(ImportFileDialog.FileNames);
+				if(failures.Length==0)
+					ShowMessage();
+				else
+					ShowMessage(PanelMessageType.Error,Strings.IMAGEERROR,failures);
 			}
 			catch(Exception ex)
 			{
@@ -786,12 +780,26 @@
 			string[] fileNames=(string[])e.Data.GetData(DataFormats.FileDrop);
 			ShowImagePreview(-1);
 			Cursor.Current=Cursors.WaitCursor;
+			string failures=AddImageFiles(fileNames);
+			Cursor.Current=Cursors.Default;
+			if(failures.Length>0)
+				ShowMessage(PanelMessageType.Error,Strings.IMAGEERROR,failures);
+		}
+
+		/// <summary>
+		/// Adds one ImageTable row per file, for the file dialog and for drag and drop. Returns
+		/// the name and exception text of each file that failed, or an empty string when every
+		/// file was added.
+		/// </summary>
+		private string AddImageFiles(string[] fileNames)
+		{
+			StringBuilder failures=new StringBuilder();
 			ImageTableRow row;
 			foreach(string fileName in fileNames)
 			{
-				// Each file has its own try block, so a file that fails is skipped silently and
-				// the rest are still added with the same label, object id and rank rules as the
-				// file dialog import.
+				// Each file has its own try block, so the rest are still added after a failure.
+				// The label is the file's creation time in WebDateFormat, the object id is the
+				// combo value or 0 when empty, and the status is the global ImageRank.
 				try
 				{
 					FileInfo fileInfo=new FileInfo(fileName);
@@ -802,11 +810,13 @@
 					row.ValStatusType=AppConfig.GlobalOptions.ImageRank;
 					TaxonData.ImageTable.AddRow(row);
 				}
-				catch
-				{
-				}
-			}
-			Cursor.Current=Cursors.Default;
+				catch(Exception ex)
+				{
+					failures.AppendLine(fileName);
+					failures.AppendLine(ex.ToString());
+				}
+			}
+			return failures.ToString();
 		}
 
 		private void AllowFileDragEnter(object sender,DragEventArgs e)
